Commands built on this base class cannot say whether they are busy. Reading IsRunning or ExecutionTask throws NotSupportedException unless a subclass writes its own version, so a view cannot bind a spinner to a plain command. Both should work by default for runs started through Execute, or through ExecuteAsync on the IAsyncRelayCommand interface. IsRunning should stay true while any such run is unfinished, and ExecutionTask should give the latest run, or a completed task before the first. Both should raise PropertyChanged. Subclass overrides must keep deciding their own values, and Cancel should stay unsupported by default.

The base class implements IAsyncRelayCommand, and the state that interface promises includes IsRunning and ExecutionTask. Here both getters do nothing but throw NotSupportedException. Any subclass that supplies only the abstract ExecuteAsync therefore carries two properties that blow up on first read. The neighbouring CanBeCanceled and IsCancellationRequested answer false, so only part of the state surface is usable without extra work.

The cause is that nobody remembers the task. Execute awaits ExecuteAsync directly inside its try block, and the task is known only to that await. Once control returns to the caller, the object has no record that a run began. Every subclass that wants a busy indicator would have to build the same bookkeeping, although the base already stands at the point where runs start.

The base can do this without asking subclasses to change. Execute goes through a private StartRun, which calls ExecuteAsync, stores the returned task and counts it if it is unfinished. The abstract method keeps its signature, and the two properties stay virtual, so an existing override still decides what its readers get. Such a subclass may see additional PropertyChanged notifications for these two names, but they only invite listeners to read a getter that the subclass owns.

Tracking Execute alone would leave a trap: code that holds the command as IAsyncRelayCommand and awaits ExecuteAsync would run the work while IsRunning says false. I close that with an explicit interface implementation that also goes through StartRun. It hands back the very task that the subclass returned, so awaiting it gives the same result or exception as before. A call to ExecuteAsync on a variable of the concrete type still reaches the override directly and is not counted. Counting it would mean replacing the abstract method with a differently named hook, which breaks every subclass, so I accept that limit and write it in the comment.

A single boolean is not enough for the busy state, because nothing in Execute prevents a second run from starting while the first is pending. Suppose run A starts, then run B, and A ends first. A boolean cleared by A would report idle while B still works. With a counter the values go 1, 2, 1, 0, and IsRunning is true until the last one. I raise PropertyChanged for IsRunning only on the steps from 0 to 1 and from 1 to 0, since the steps between do not alter what a reader sees. Interlocked keeps the count right when runs finish on different threads.

ExecutionTask follows the latest started run. In the overlap above it points to B from the moment B starts, whichever finishes first. If B ends before A, ExecutionTask is a completed task while IsRunning is still true; that is consistent with each property's meaning, and the comment on IsRunning says that it covers every tracked run. Before any run I return Task.CompletedTask rather than null, because the property is declared as a non-nullable Task and callers should be able to await it without a check.

Take a command whose ExecuteAsync awaits a one second delay. Today, reading IsRunning before, during or after Execute throws NotSupportedException each time. With the new code it is false before the call, true once Execute has returned to its caller, and false after the delay has ended and the completion has been processed. A listener hears ExecutionTask, then IsRunning at the start, and IsRunning again at the end.

Now take a command whose ExecuteAsync returns Task.CompletedTask. StartRun stores it and raises ExecutionTask, then returns before touching the counter. IsRunning stays false and raises nothing, so a bound spinner does not flicker for work that is already over. The synchronous opening stretch of any ExecuteAsync is likewise not reported as running, because there is no task to track until the method returns one. If the method throws before returning a task, nothing is stored or counted, and the exception still reaches the catch in Execute.

Failures need care, because the end of a run has to be noticed without interfering with whoever handles its exception. Awaiting the task a second time inside a catch would mark the exception as observed, which could hide it from the unobserved task event when an interface caller drops the task. Awaiting Task.WhenAny on that one task completes whether it succeeds, fails or is cancelled, never rethrows, and leaves the exception to the real awaiter.

Listeners can misbehave too. If a PropertyChanged handler threw from inside StartRun, Execute would jump to its catch and never await the command's own task, and an interface caller would get the handler's error instead of its task. So the notifications go through a small wrapper that logs the exception at debug level, in the manner the class comment describes for Execute. The counter then always comes down. SetField and direct OnPropertyChanged calls keep their present behaviour.

The closing notification normally arrives on the synchronization context where the run was started, since the await captures it, which suits a command started from the UI thread. I leave RaiseContext to CanExecuteChanged, as the class comment ties it to that event. I also leave Cancel throwing: ExecuteAsync takes no cancellation token, so the base has nothing honest to cancel. The class comment does need correcting, because it groups IsRunning and ExecutionTask with Cancel.

Tests should drive a command from a TaskCompletionSource and pin down the idle values, the busy state through both entry points, two overlapping runs, an already completed task, a faulted run that returns to idle, and a throwing listener. They should wait for the final IsRunning notification rather than for the command's task, because without a synchronization context I do not promise that the counter drops before another awaiter resumes.

@@ -2,8 +2,10 @@
  * Base class for asynchronous commands. Execute runs the abstract ExecuteAsync by awaiting it, and
  * sends any exception to the debug logger so it does not escape. CanExecuteChanged handlers are
  * stored in a notifier. RaiseCanExecuteChanged and NotifyCanExecuteChanged both raise that event
- * through it, passing RaiseContext. ExecutionTask, IsRunning and Cancel throw
- * NotSupportedException unless a subclass overrides them, while CanBeCanceled and
+ * through it, passing RaiseContext. Runs started by Execute, or by ExecuteAsync called through
+ * IAsyncRelayCommand, are tracked: IsRunning tells whether any of them is unfinished and
+ * ExecutionTask holds the latest one, with PropertyChanged raised for both. Cancel throws
+ * NotSupportedException unless a subclass overrides it, while CanBeCanceled and
  * IsCancellationRequested report false. SetField and OnPropertyChanged let subclasses raise
  * PropertyChanged.
  */
@@ -20,25 +22,23 @@
 
 	private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("prideza.mvvm.command.commandasyncbase");
 
-	public virtual Task ExecutionTask
-	{
-		get
-		{
-			throw new NotSupportedException();
-		}
-	}
+	private volatile Task executionTask = Task.CompletedTask;
+
+	private int activeRuns;
+
+	/// <summary>
+	/// The most recently started tracked run, or a completed task before the first one.
+	/// </summary>
+	public virtual Task ExecutionTask => executionTask;
 
 	public virtual bool CanBeCanceled => false;
 
 	public virtual bool IsCancellationRequested => false;
 
-	public virtual bool IsRunning
-	{
-		get
-		{
-			throw new NotSupportedException();
-		}
-	}
+	/// <summary>
+	/// True while any tracked run is unfinished, not only the one in <see cref="ExecutionTask"/>.
+	/// </summary>
+	public virtual bool IsRunning => Volatile.Read(ref activeRuns) > 0;
 
 	public event EventHandler? CanExecuteChanged
 	{
@@ -67,7 +67,7 @@
 	{
 		try
 		{
-			await ExecuteAsync(parameter);
+			await StartRun(parameter);
 		}
 		catch (Exception ex)
 		{
@@ -82,6 +82,15 @@
 
 	public abstract Task ExecuteAsync(object? parameter);
 
+	/// <summary>
+	/// Tracks runs started through the interface. A call to the public method on the concrete type
+	/// goes straight to the subclass and is not tracked.
+	/// </summary>
+	Task IAsyncRelayCommand.ExecuteAsync(object? parameter)
+	{
+		return StartRun(parameter);
+	}
+
 	public virtual void Cancel()
 	{
 		throw new NotSupportedException();
@@ -90,6 +99,48 @@
 	public void NotifyCanExecuteChanged()
 	{
 		RaiseCanExecuteChanged();
+	}
+
+	private Task StartRun(object? parameter)
+	{
+		Task task = ExecuteAsync(parameter);
+		executionTask = task;
+		NotifyRunState(nameof(ExecutionTask));
+		// A task that is already finished never counts as running, so IsRunning does not flicker.
+		if (task.IsCompleted)
+		{
+			return task;
+		}
+		if (Interlocked.Increment(ref activeRuns) == 1)
+		{
+			NotifyRunState(nameof(IsRunning));
+		}
+		_ = FinishRunAsync(task);
+		return task;
+	}
+
+	private async Task FinishRunAsync(Task task)
+	{
+		// WhenAny waits for the end of the run without rethrowing or observing its exception,
+		// which belongs to whoever awaits the task itself.
+		await Task.WhenAny(task);
+		if (Interlocked.Decrement(ref activeRuns) == 0)
+		{
+			NotifyRunState(nameof(IsRunning));
+		}
+	}
+
+	private void NotifyRunState(string propertyName)
+	{
+		// A failing listener must not upset the run count or hide the outcome of the command.
+		try
+		{
+			OnPropertyChanged(propertyName);
+		}
+		catch (Exception ex)
+		{
+			ideaLogger.LogDebug($"Exception occurred while reporting command state: {ex}");
+		}
 	}
 
 	public event PropertyChangedEventHandler? PropertyChanged;
